Values read from an OAuth redirect URL do not always match what the provider sent. A question mark is legal inside a query or fragment value, yet today it cuts the value short and the remainder turns up as a bogus extra entry. A value sent identically more than once, for example in both the query and the fragment, reads back doubled with a comma. Each value should come back whole, and an identical repeat should count once. Routes such as "#/callback?code=..." must keep working, and differing values under one name should still all be kept.

ParseQueryString takes everything after the first '?' or '#' and splits it on three characters at once: '&', '#' and '?'. Each piece is then cut at its first '=' into a key and a value, unescaped, and added to the collection. The split treats every question mark as a separator, wherever it stands. That is right for the mark that opens the query, but the URL syntax also allows a bare '?' inside a query or a fragment, and a provider is free to leave it unescaped in an error description or an echoed state.

Take app://cb?state=a?b&code=c1. The text after the first mark is state=a?b&code=c1, and the present split makes three pieces of it: state=a, b and code=c1. The caller gets state as "a", an entry named "b" with an empty value, and code as "c1". Nothing signals that anything went wrong; the value is simply shorter than the one that was sent. The Microsoft sign-in hands this collection straight to its deep link handler, so whatever is lost here is lost for the rest of that flow, unless the handler goes back to the raw URL, which it probably does not.

The second distortion comes from the plain Add at the end of the loop. A NameValueCollection keeps all values added under one name, and its string indexer joins them with commas. Since this method deliberately reads both the query and the fragment, app://cb?state=s1#state=s1 yields two entries for state, and reading it gives "s1,s1". The provider never sent that text. Both problems have the same effect: the value a caller reads is not the one in the URL.

The simplest cure for the first would be to drop '?' from the split characters. That breaks a shape which works today: in app://cb#/callback?code=c1 the first separator is the '#', and the later '?' is what frees code from the route in front of it. Without that cut the key becomes "/callback?code" and the code lookup finds nothing. So the meaning of the mark has to depend on where it stands within its pair.

The rule I settle on is that a '?' ends a piece only while no '=' has been met in it. Before the '=' we are still in a name or a route, and the mark separates as it does now; after it we are in a value, and the mark is ordinary text. A small private iterator, SplitPairs, walks the characters with one flag for this and resets the flag at every cut. '&' and '#' go on separating everywhere. String.Split cannot express a condition like that, and a regular expression would hide it, so a short loop reads best. It needs System.Collections.Generic for its return type.

With that rule, state=a?b&code=c1 gives two pieces, state comes back as "a?b", code stays "c1", and the stray "b" entry is gone. The route example still gives an empty "/callback" entry and code as "c1", exactly as before. A second '=' in a value changes nothing, because the flag is already set and the loop body still cuts at the first one. Empty pieces, from a doubled '&' or a trailing one, are still produced and still skipped by the length check.

There is one visible consequence to accept. A malformed address with two query marks, such as app://cb?a=1?b=2, gives a and b separately today; afterwards a is "1?b=2" and there is no b. Nothing in the text distinguishes that from a value that contains a question mark, and the URL syntax supports the latter reading, so I take it.

For repeats, I look up the values already held under the key and add the new one only if it is not among them. Replacing Add with Set would be shorter, but it would silently let the last value win when two sources disagree, whereas today both survive. With the check, state=s1 sent twice reads as "s1", while s1 and s2 under one name still read as "s1,s2". The comparison runs on the unescaped value, so "a%20b" and "a+b" count as the same. The doc comment should state both rules, since callers depend on them.

Tests should pin a question mark inside a query value and inside a fragment value, the route form in the fragment, an identical value in query and fragment, and two differing values under one name. A case with an escaped %3F is worth having too: it reads as a question mark already and must go on doing so, because the cutting happens before unescaping. A URL with neither query nor fragment should still return an empty collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Security.Cryptography;
 using System.Text;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Both the query and the fragment are read, as providers return values in either. A URL
-        /// with neither gives an empty collection.
+        /// with neither gives an empty collection. A '?' after a pair's '=' is part of its value.
+        /// A value repeated under the same name is kept once; differing values are all kept, and
+        /// the collection's indexer joins them with commas.
         /// </summary>
         public static NameValueCollection ParseQueryString(this string url)
         {
@@ -46,13 +49,19 @@
             int start = url.IndexOfAny(new[] { '?', '#' });
             if (start < 0) return result;
 
-            foreach (string pair in url.Substring(start + 1).Split('&', '#', '?'))
+            foreach (string pair in SplitPairs(url.Substring(start + 1)))
             {
                 if (pair.Length == 0) continue;
                 int eq = pair.IndexOf('=');
                 string key = Uri.UnescapeDataString((eq < 0 ? pair : pair.Substring(0, eq)).Replace('+', ' '));
                 string value = eq < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' '));
-                result.Add(key, value);
+
+                // Sent in both the query and the fragment, "x" would otherwise read back as "x,x".
+                string[] known = result.GetValues(key);
+                if (known == null || Array.IndexOf(known, value) < 0)
+                {
+                    result.Add(key, value);
+                }
             }
 
             return result;
@@ -75,6 +84,34 @@
             return string.IsNullOrEmpty(body) ? request.error : $"{request.error}: {body}";
         }
 
+        /// <summary>
+        /// Cuts the text after a URL's first '?' or '#' into "name=value" pairs. An ampersand or a
+        /// '#' always ends a pair. A '?' ends one only ahead of its '=', as after the route in
+        /// "#/callback?code=..."; further on it is an ordinary character of the value.
+        /// </summary>
+        private static IEnumerable<string> SplitPairs(string text)
+        {
+            int pairStart = 0;
+            bool inValue = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '=')
+                {
+                    inValue = true;
+                }
+                else if (c == '&' || c == '#' || (c == '?' && !inValue))
+                {
+                    yield return text.Substring(pairStart, i - pairStart);
+                    pairStart = i + 1;
+                    inValue = false;
+                }
+            }
+
+            yield return text.Substring(pairStart);
+        }
+
         private static string Base64Url(byte[] bytes)
         {
             return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
